A yes/no setting that is still undefined is shown as the shared default in the option list, and reading the list back turns it into an explicit default. Undefined should show as nothing selected and stay undefined until the user picks an entry.

EnumToOption gives UNDEFINED no option of its own. As its comment admits, the value goes to index 0, the same index DEFAULT gets, so the distinction is lost as soon as a setting is put on screen. OptionToEnum cannot recover it: index 0 is DEFAULT, and -1, which a ComboBox reports when nothing is selected, falls into the default branch and is DEFAULT too. The template models set SelectedIndex from one method and read it back through the other, so merely opening and saving a template can rewrite a value nobody touched.

UNDEFINED has no entry of its own in the list, and adding one would offer users a choice that means nothing to them and would shift the indexes. A list control already has a way to say that no entry applies, namely index -1, so I map UNDEFINED to that and back. I name the number once, since both directions must agree on it. Changing only one direction would not help: without the reverse mapping, -1 would still come back as DEFAULT.

Under the present code UNDEFINED gives 0, which reads back as DEFAULT. With the change it gives -1, which reads back as UNDEFINED. DEFAULT still gives 0 and returns as DEFAULT. An index such as 7 continues to read as DEFAULT, because only -1 gets its own case.

There are two visible consequences. A dropdown for an undefined setting appears blank instead of showing the shared default, and a list left without a selection now yields UNDEFINED where it used to yield DEFAULT. Code that consumes the setting probably treats the two alike, but any place comparing directly against DEFAULT still has to be checked. A test should pin the round trip of all four enum values, plus -1 reading as UNDEFINED and another out-of-range index reading as DEFAULT.

@@ -38,11 +38,20 @@
             return new string[] {"Shared Default", "Yes", "No"};
         }
 
+        // The index a ComboBox reports when none of its entries is selected.
+        private const int NO_SELECTION = -1;
+
+        /// <summary>
+        /// UNDEFINED has no entry in the option list, so it maps to no selection and reads back
+        /// as UNDEFINED.
+        /// </summary>
         public static int EnumToOption(Enum enumValue)
         {
-            // UNDEFINED maps to 0 and so reads back as DEFAULT.
+            // Unmatched values map to 0 and so read back as DEFAULT.
             switch (enumValue)
             {
+                case Enum.UNDEFINED:
+                    return NO_SELECTION;
                 case Enum.DEFAULT:
                     return 0;
                 case Enum.YES:
@@ -64,7 +73,11 @@
                     return Enum.YES;
                 case 2:
                     return Enum.NO;
+                case NO_SELECTION:
+                    // Nothing is selected, which is how EnumToOption presents UNDEFINED.
+                    return Enum.UNDEFINED;
                 default:
+                    // Any other index outside the list reads as DEFAULT.
                     return Enum.DEFAULT;
             }
         }
